When the upstream service throttles a request, the two OCR channels carry on admitting new starts at their usual spacing, so a throttled key is hit again within half a second or so. Callers need a way to tell the channel they use, experience or professional, to hold back new starts for a given time. Requests already running should be unaffected, overlapping holds should keep the later end, zero or negative times should do nothing, and one hold should never exceed a minute. Cancellation and a dispatch stop must still take effect promptly during a hold. Callers that never ask for a hold should see no difference.

The start section of `EnterAsync` knows exactly one reason to delay a request, which is the distance from the previous start. It takes `1000.0 / qps - gap`, sleeps once if that is positive, checks the token and the dispatch stop, and stamps `_lastStart`. Nothing that happens to a request after admission can feed back into that calculation. If the upstream answers that the key is being throttled, the caller knows it, but the channel does not, and the next request in line goes out on the normal schedule.

That matters most for the experience channel, because its key is shared. The free pool engine and the paid onboarding engine both go through `EnterExperienceAsync`, so a delay that one of them keeps privately does not stop the other from sending. The shared knowledge belongs where the shared admission is, in the channel itself. The professional channel has only one slot, but a retry through it can run into the same trouble, so I want both channels to offer the same thing.

I considered lowering the qps for a while, and I considered pushing `_lastStart` into the future. The first does not express "wait five seconds", since qps is an integer clamped between 1 and 2 for experience callers. The second makes `_lastStart` lie about what it records, and `Stopwatch.GetElapsedTime` would then return a negative gap whose effect also depends on each caller's qps. A separate deadline, `_pausedUntil`, in the same Stopwatch ticks is clearer. Its default of 0 lies in the past, so a channel that nobody pauses needs no special case.

The public surface is two methods, `PauseExperience` and `PauseProfessional`, each taking a duration. The existing entry methods keep their signatures, so the engines that call them today compile and behave as before. I do not want the lease to carry the pause: callers receive a plain `IDisposable`, and changing that return type would be a much larger step for no gain. How an engine recognises throttling and picks a duration is its own business and still has to be wired up there.

The wait itself goes after the spacing delay and before the final checks. Take qps 2, a previous start 200 ms ago, and a five second pause requested 100 ms ago. Today the wait is 300 ms and the request then goes straight to an upstream that has just refused one. With the pause, the same 300 ms pass, roughly 4600 ms of the pause are left, and the request starts about 4.9 seconds from now. If the previous start was 800 ms ago and no pause is set, the spacing wait is negative, the remaining pause is negative too, and the request starts at once, just as it does now.

One long `Task.Delay` would be the wrong way to sit out the pause. The token would interrupt it, but `BatchExecutionScheduler.ThrowIfDispatchStopped` is a check that has to be called, so a stop could go unnoticed for the whole pause. The spacing delay never exceeds a second, so this has not mattered much until now. Waiting in slices of at most 250 ms, with both checks before each slice, keeps the stop responsive. Reading the deadline again after every slice also means that a pause requested or extended while somebody is already waiting is honoured. Each slice is at least 1 ms, because a fraction of a millisecond would be truncated to a zero delay and turn the end of the pause into a spin.

The waiter sits in the pause while holding the one-permit `_starts` semaphore and its concurrency slot. That is acceptable: nobody else may start during the pause anyway, and holding the permit keeps starts serialised when it ends. The first request stamps `_lastStart`, and a second one at qps 2 then waits its 500 ms, so the end of a pause does not release a burst. If a check throws, the `finally` releases the permit and the outer `catch` releases the slot, which is the path that cancellation already takes.

Two holders of the experience channel may both be throttled and ask for different durations. The later deadline should win, so a 2 second request made during a 10 second pause must not shorten it. A zero or negative duration is ignored, since a caller may well compute the value from a timestamp that has already passed. I cap a single pause at 60 seconds, because a mistaken or very large value would otherwise block every caller of a shared channel. If the upstream is still throttling after that, the next caller can ask again. Capping before the conversion to ticks also means that `TimeSpan.MaxValue` cannot overflow the sum.

The deadline is written by any caller and read by whoever is starting, so both sides go through `_sync`. A pause can still arrive in the small gap between the last reading and the stamp of `_lastStart`. That request then counts as already started, which fits the promise that running requests are left alone. Holding `_sync` across the start to close the gap would gain nothing useful.

Tests should pin down that an entry after a pause does not complete before the pause ends, that a shorter second pause does not cut the first one short, and that zero and negative durations add no delay. Another should cancel during a long pause, see the exception promptly, and then enter again once the pause is over to prove that neither the slot nor the permit leaked. Pausing one channel must leave the other unaffected. Because the channels are static, such tests need short pauses and must not run in parallel with each other. The comments at the top and on the class describe the admission steps, so they should mention the pause as well.

@@ -2,7 +2,9 @@
  * Controls admission to two static online OCR channels, one shared by experience callers and one
  * for professional requests. EnterAsync first waits for a concurrency slot. It then serializes
  * starts through a one-permit semaphore so that consecutive starts are spaced by 1000/qps
- * milliseconds. Finally it returns a lease whose Dispose frees the slot and wakes every waiter to
+ * milliseconds. A caller that the upstream has throttled can pause its channel, and a start then
+ * also waits until that pause is over; requests that have already started are not affected.
+ * Finally EnterAsync returns a lease whose Dispose frees the slot and wakes every waiter to
  * re-check. Callers must dispose the lease when their request ends. If cancellation or a dispatch
  * stop hits after a slot is taken, the slot is released before the exception propagates.
  */
@@ -15,6 +17,7 @@
 /// 
 /// - 体验型：并发 ≤ 2 且 QPS ≤ 2，体验 Key 内部共享；
 /// - 专业型：这里只给单个专业请求一次准入 (并发=1, QPS=2)；
+/// - 上游限流时，调用方可要求对应通道暂停启动新请求，已启动的请求不受影响；
 /// 
 /// 同一资源内部多次互斥地申请准入，可组成更小的串行片段队列；
 /// 准入成功不表示当前一定在执行 OCR RPC，也不得由此扩大并发或 QPS。
@@ -30,6 +33,20 @@
     public static Task<IDisposable> EnterProfessionalAsync(CancellationToken token)
         => Professional.EnterAsync(parallelism: 1, qps: 2, token);
 
+    /// <summary>
+    /// Holds back new starts on the shared experience channel for the given time, for use when the
+    /// upstream reports throttling. The pause applies to every experience caller. Overlapping
+    /// pauses keep the later end, a zero or negative duration is ignored, and a single pause is
+    /// limited to 60 seconds.
+    /// </summary>
+    public static void PauseExperience(TimeSpan duration) => SharedExperience.PauseStarts(duration);
+
+    /// <summary>
+    /// Holds back new starts on the professional channel, with the same rules as
+    /// <see cref="PauseExperience"/>.
+    /// </summary>
+    public static void PauseProfessional(TimeSpan duration) => Professional.PauseStarts(duration);
+
     private sealed class Channel(int capacity)
     {
         private readonly object _sync = new();
@@ -37,6 +54,13 @@
         private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly SemaphoreSlim _starts = new(1, 1);
         private long _lastStart;
+
+        // Upper bound of one pause, so that a mistaken duration cannot block a shared channel.
+        private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(60);
+        // Longest sleep between two checks for a dispatch stop while a pause is waited out.
+        private const double PauseSliceMs = 250;
+        // Stopwatch timestamp before which nothing may start; guarded by _sync, 0 means no pause.
+        private long _pausedUntil;
 
         public async Task<IDisposable> EnterAsync(int parallelism, int qps, CancellationToken token)
         {
@@ -59,12 +83,36 @@
                     // wait is 300 ms; a _lastStart of 0 means no start yet, so there is no delay.
                     double gap = Stopwatch.GetElapsedTime(_lastStart).TotalMilliseconds; double wait = 1000.0 / qps - gap;
                     if (_lastStart != 0 && wait > 0) await Task.Delay(TimeSpan.FromMilliseconds(wait), token);
+                    // The pause is read again after every slice, so one that is requested or
+                    // extended meanwhile counts too. The 1 ms minimum avoids spinning at the end.
+                    for (double pause = PauseRemainingMs(); pause > 0; pause = PauseRemainingMs())
+                    {
+                        token.ThrowIfCancellationRequested(); BatchExecutionScheduler.ThrowIfDispatchStopped();
+                        await Task.Delay(TimeSpan.FromMilliseconds(Math.Clamp(pause, 1, PauseSliceMs)), token);
+                    }
                     token.ThrowIfCancellationRequested(); BatchExecutionScheduler.ThrowIfDispatchStopped(); _lastStart = Stopwatch.GetTimestamp();
                 }
                 finally { _starts.Release(); }
                 return new Lease(() => Release(parallelism));
             }
             catch { Release(parallelism); throw; }
+        }
+
+        public void PauseStarts(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) return;
+            if (duration > MaxPause) duration = MaxPause;
+            long until = Stopwatch.GetTimestamp() + (long)(duration.TotalSeconds * Stopwatch.Frequency);
+            // A pause is only ever extended: a shorter request must not cut a longer one short.
+            lock (_sync) { if (until > _pausedUntil) _pausedUntil = until; }
+        }
+
+        // Zero or negative once the pause is over, or when there has been none.
+        private double PauseRemainingMs()
+        {
+            long until;
+            lock (_sync) { until = _pausedUntil; }
+            return (until - Stopwatch.GetTimestamp()) * 1000.0 / Stopwatch.Frequency;
         }
 
         private void Release(int limit)
